The upload tests read photo.txt for the photo ids they expect, but they never check that nothing else was sent. If the program sent a photo twice, or wrote a folder for an upload that failed, every upload test would still pass. The comment about the failed upload ("no further photo.txt is written") has no assertion behind it. It is also untested that uploading the same selection twice sends it twice under the next id. The upload tests should pin down exactly which photos reached the account, and a case should cover a repeated upload.

The tests check an upload by reading back the lines that the stand-in service writes to photos/<id>/photo.txt, through the Uploaded helper. It takes an account folder and a photo id and returns the lines of that one file. That proves the photos the test expects arrived with the right file, sets, groups and tags. It says nothing about photos that should not be there. A test that looks up ids 1 and 2 passes just as well when a third folder exists beside them.

This matters most in three places. UploadSendsEachSelectedPhotoWithItsTickedSetsAndGroupsAndItsTags selects two files and expects two photos. It would not notice if one file were sent twice, and a doubled photo would land as id 3. WhatTheServiceRefusesGivesAMessageAndTheRestStillRun has a comment saying that after FLICKR_ACCOUNT_DIR points at a missing folder, the failing upload writes no further photo.txt. Nothing checks that. The test only reads id 1, so a stray folder 2 would go unseen. UploadWhileSignedOutSignsInFirst reads id 1 and stops. If signing in from inside the upload somehow started the send twice, it would still pass.

The header comment explains why the folders make a good count. UploadPicture numbers a photo by the folders already under photos/, so ids count up from 1 in upload order. That means the set of folder names is exactly the list of uploads that reached the service. The token test already uses this idea the other way round: it asserts that the photos folder does not exist at all.

I want one helper that lists the ids present in the account and returns them in ascending order. Each upload test can then compare that list with the ids it expects. The helper must cope with the photos folder being absent and give an empty list then, so a test that expects no uploads gets a clean answer. It reads the folder names with Directory.GetDirectories and Path.GetFileName and parses them with int.Parse, then orders them. Parsing as numbers and not comparing strings matters once there are ten or more photos, where "10" would sort before "2". The tests here never get that far, but the helper should not carry that trap.

I considered counting photo.txt files instead of folders. The folder is what UploadPicture counts when it numbers a photo, so the folder list is the more direct measure. A folder left without a photo.txt is exactly the kind of half-finished upload I want to catch, not skip.

I also considered extending Uploaded so that it fails when extra folders exist. That would mix two questions into a helper that is called once per expected photo. A separate list that each test compares once states the whole expectation in one line.

For the two-file upload, the expected list is { 1, 2 }. Today, a run where b.png was sent twice would give folders 1, 2 and 3 and still pass. With the new assertion, PhotoIds returns { 1, 2, 3 }, which does not equal { 1, 2 }, so the test fails. For the refusal test the expected list is { 1 }. The first upload writes folder 1, with its group and tags line but without the refused set. The second upload fails before anything is sent, so the list must still be { 1 }. That finally backs the existing comment with an assertion. The signed-out test likewise expects { 1 }.

The token test already asserts that the photos folder does not exist. An empty-list assertion there would only restate that, so I leave it alone. Every existing assertion stays as it is; the new checks come after them.

A repeated upload is not tested at all. The refusal test shows that after an upload the file stays in the list: its second click on the upload button still tried 'a.jpg' without a new Select call. So clicking upload again with a successful service should send the same photo once more, under id 2, because folder 1 is already there. The new case adds a.jpg, selects it and uploads with no message expected, as the two-file test does through Ui.Answer with no answers. It then uploads again and expects again no message.

Afterwards the new case checks three things. The ids must be { 1, 2 }. The two photo.txt files must be equal. Photo 2 must read "file=a.jpg", "tags=". I deliberately tick no set or group in this case. The tests do not show whether ticks survive an upload, and the case is about numbering and repetition, not about which lists a photo joins. With no ticks, the two-file test's pattern tells me the lines are just the file line and an empty tags line.

The header comment describes what the tests check, so it gains a sentence saying that the upload tests also check which photo folders exist. That way a reader knows the folder list is a deliberate part of each upload test and not incidental.

Nothing outside the file changes. The helper uses System.IO and System.Linq, which are already imported. The new test uses only the Ui calls that the other tests already make in the same way.

@@ -3,7 +3,8 @@
  * shown, the window title, the set and group lists, and the photo.txt lines each upload writes
  * under photos/<id>/. Photo ids count up from 1 in upload order, because UploadPicture numbers a
  * photo by the folders already there. Several tests first clear or change the saved token, to
- * start signed out or with a token the service refuses.
+ * start signed out or with a token the service refuses. The upload tests also check which photo
+ * folders exist, so a photo sent twice, or a failed upload that still left a folder, is caught.
  */
 using System;
 using System.IO;
@@ -124,6 +125,8 @@
 			Assert.Equal(new[] { "file=a.jpg", "set=72157600000000001", "group=34427469121@N01", "tags=beach,sunset" }, Uploaded(account, 1));
 			Assert.Equal(new[] { "file=b.png", "set=72157600000000002", "tags=" }, Uploaded(account, 2));
 			Assert.Equal(File.ReadAllBytes(files[0]), File.ReadAllBytes(Path.Combine(account, "photos", "1", "a.jpg")));
+			// Two files were selected, so exactly two photos reached the account.
+			Assert.Equal(new[] { 1, 2 }, PhotoIds(account));
 		}
 
 		[Fact]
@@ -150,6 +153,8 @@
 				Assert.Equal(new[] { "Could not upload the image 'a.jpg'\r\nThe reason it failed was: Flickr could not be reached" }, Ui.Messages);
 			}
 			Assert.Equal(new[] { "file=a.jpg", "group=34427469121@N01", "tags=" }, Uploaded(account, 1));
+			// The failed second upload left no folder behind.
+			Assert.Equal(new[] { 1 }, PhotoIds(account));
 		}
 
 		[Fact]
@@ -170,6 +175,8 @@
 				Assert.Equal("UploadrXL - Example User", form.Text);
 			}
 			Assert.Equal(new[] { "file=a.jpg", "tags=" }, Uploaded(account, 1));
+			// Signing in on the way sends the photo once, not once more after the sign-in.
+			Assert.Equal(new[] { 1 }, PhotoIds(account));
 		}
 
 		[Fact]
@@ -193,9 +200,43 @@
 			Assert.False(Directory.Exists(Path.Combine(account, "photos")));
 		}
 
+		[Fact]
+		public void UploadingTheSameSelectionAgainSendsItUnderTheNextId()
+		{
+			string account = Ui.NewAccount();
+			using (Form1 form = Ui.Open())
+			{
+				Ui.Answer(Ui.PickFiles(Ui.Files("a.jpg")));
+				Ui.Click(form, "addImageToolStripButton_Click");
+				Ui.Select(form, 0);
+				Ui.Answer();
+				Ui.Click(form, "uploadToolStripButton_Click");
+				Assert.Empty(Ui.Messages);
+				// The photo stays in the list and selected, so a second upload sends it once more.
+				Ui.Answer();
+				Ui.Click(form, "uploadToolStripButton_Click");
+				Assert.Empty(Ui.Messages);
+			}
+			// Folder 1 is already there, so the second upload is numbered 2 and carries the same lines.
+			Assert.Equal(new[] { 1, 2 }, PhotoIds(account));
+			Assert.Equal(Uploaded(account, 1), Uploaded(account, 2));
+			Assert.Equal(new[] { "file=a.jpg", "tags=" }, Uploaded(account, 2));
+		}
+
 		private static string[] Uploaded(string account, int photoId)
 		{
 			return File.ReadAllLines(Path.Combine(account, "photos", photoId.ToString(), "photo.txt"));
+		}
+
+		// The ids of every photo the account holds, in ascending order; none if nothing was sent.
+		private static int[] PhotoIds(string account)
+		{
+			string photos = Path.Combine(account, "photos");
+			if (!Directory.Exists(photos))
+			{
+				return new int[0];
+			}
+			return Directory.GetDirectories(photos).Select(folder => int.Parse(Path.GetFileName(folder))).OrderBy(id => id).ToArray();
 		}
 	}
 }
